Zombie falling and the death sink depend on the frame rate. While a zombie is in the air, its fall speed drops by a fixed 10 every frame, on top of `gravity`. It therefore drops several times faster at high frame rates, and the `gravity` field barely matters. The sink pull after death also grows by a fixed amount per frame. Vertical motion should be measured per second instead. `gravity` should set the fall acceleration, a grounded zombie should still stay pressed to the floor, and the pull should reach the same strength after the same time at any frame rate.

In the alive phase, a grounded zombie rebuilds `moveDirection` every frame from its walk speed, so its y starts at 0. The alive block then always runs `moveDirection.y = moveDirection.y - (10 + gravity * Time.deltaTime)` before `controller.Move(moveDirection * Time.deltaTime)`. On the ground that leaves a downward speed of about 10, which keeps the controller touching the floor. In the air nothing resets y, so the fall speed drops by 10 every frame plus a small `gravity` term. The 10 is not scaled by time. The acceleration is therefore roughly 10 times the frame rate, and `gravity` at its default of 20 adds only a third of a unit per frame at 60 fps.

Here is what that gives for half a second of falling after walking off a ledge. At 60 fps that is 30 frames of about 10.33 each, on top of the starting -10.33, so y reaches roughly -320. At 30 fps it is 15 frames of about 10.67 each, so y reaches roughly -170. The same ledge produces a fall nearly twice as fast on the faster machine. The subtraction also keeps going when `Time.deltaTime` is 0 while paused. `Move` does nothing during the pause, but y keeps piling up, and the zombie shoots downward once time resumes.

The death phase has the same problem in a milder form. `grave` grows by 0.3 each frame, and the comment calls it 9 after 30 frames. At 30 fps that is one second, and at 60 fps it is half a second, so the sink strength depends on the machine.

I am splitting the two cases the current line mixes together. In the grounded branch, after `TransformDirection`, I set y to a constant downward speed of 10. That keeps the floor contact the old code got from its 10 and drops only the negligible per-frame `gravity` share. An else branch, taken when the controller is not grounded, subtracts `gravity * Time.deltaTime`, so the fall accelerates at `gravity` units per second squared. The combined subtraction before `Move` goes away, and `Move` still scales the velocity by `deltaTime` as before. For the death pull, `grave` grows by a rate times `Time.deltaTime`. I choose a rate of 18, because 0.3 per frame at 60 fps is 18 per second, so the tuned feel at 60 fps stays. Both numbers become named private constants next to the other private fields, with comments stating their units.

With the new lines, half a second of falling gives -10 - 20 × 0.5 = -20 at 60 fps and at 30 fps alike. A grounded zombie holds y at -10 rather than about -10.33. `grave` after half a second is 18 × 0.5 = 9 at either rate. Under the present code it is 9 at 60 fps but 4.5 at 30 fps. A pause with `deltaTime` 0 now leaves both y and `grave` unchanged.

I considered keeping the single line and only multiplying the 10 by `Time.deltaTime`. That would make the grounded push almost zero, which risks `isGrounded` flickering on slopes and toggling the walk logic. The grounded and airborne cases really need different rules, so the branch is the honest fix. I also considered converting the attack cooldown, the tipping and `destroy_time` to seconds. Those are public int fields that callers and tests may read or set as frame counts, and changing their type or meaning is a separate decision. They keep counting frames, and the comment that says so stays true.

Edge cases are few. Only the grounded and airborne branches now touch y, and the attack code between the grounded block and `Move` never touches `moveDirection`, so moving the gravity step earlier changes nothing there. Falls become much gentler than before at any frame rate, since 20 units per second squared is what `gravity` always claimed to be. Scenes that set `gravity` in the inspector now get what they set. Zombies added with `AddComponent<zombie_ai>()` use the default of 20. The death block rebuilds `moveDirection` itself, so the alive-phase y does not leak into it.

A test should step a zombie's `Update` with a fixed `Time.deltaTime`, or compare two step sizes covering the same total time. It should check that `grave` reaches the same value at 1/30 and 1/60, for example 9 after half a second. It should also check that an airborne zombie covers the same drop for the same elapsed time at both step sizes.

@@ -25,6 +25,12 @@
     public Quaternion transform2;
     float spedPrivate;
     float nextTime;
+    // Downward speed held while grounded, in units per second, so the controller keeps touching
+    // the floor on slopes and steps.
+    const float ground_stick = 10f;
+    // Growth of the death pull, in units per second each second. 18 per second is 0.3 per frame
+    // at 60 frames a second.
+    const float grave_rate = 18f;
     Vector3 moveDirection = Vector3.zero;
     public int rot_end = 90;
     public int my_end;
@@ -62,6 +68,13 @@
                 else
                     moveDirection = new Vector3(0, 0, 0);
                 moveDirection = transform.TransformDirection(moveDirection);
+                // On the ground no fall builds up: hold a steady downward speed instead.
+                moveDirection.y = -ground_stick;
+            }
+            else
+            {
+                // In the air the fall speed grows by gravity each second, whatever the frame rate.
+                moveDirection.y = moveDirection.y - gravity * Time.deltaTime;
             }
             // Within 0.9 units and idle, it plays the strike at half speed and blocks new strikes
             // and walk animation for 50 frames.
@@ -78,9 +91,8 @@
             }
             if (go_attack > 0)
                 go_attack = go_attack - 1;
-            // When grounded, moveDirection is rebuilt each frame. In the air, y keeps falling by
-            // at least 10 per frame.
-            moveDirection.y = moveDirection.y - (10 + gravity * Time.deltaTime);
+            // moveDirection.y is a speed in units per second and Move scales it by deltaTime, so
+            // the fall does not speed up with the frame rate.
             controller.Move(moveDirection * Time.deltaTime);
 
             // The test is strictly below 0, so hp exactly 0 keeps the zombie alive. Death freezes
@@ -114,9 +126,9 @@
             if (!controller.isGrounded)
                 moveDirection = new Vector3(0, 14, 0) ;
             else moveDirection = new Vector3(0, 0, 0);
-            // The pull grows by 0.3 a frame and is subtracted after converting to world space:
-            // after 30 frames it is 9.
-            grave = grave + 0.3f;
+            // The pull grows by grave_rate each second and is subtracted after converting to
+            // world space: after half a second it is 9, at any frame rate.
+            grave = grave + grave_rate * Time.deltaTime;
             moveDirection = transform.TransformDirection(moveDirection);
             moveDirection.y = moveDirection.y - grave;
             controller.Move(moveDirection * Time.deltaTime);
